The WAEHRUNGEN mapping spells out the store type and maximum length by hand for every text column, so the same Char and Varchar2 wording recurs on eleven lines. The warning about blank padding sits beside three codes although it applies to every Char column. Please state each of the two text column conventions once, padding warning included, so they cannot drift apart. The resulting model must stay exactly as it is: column names, types, lengths and key generation.

The mapping has two kinds of text column. Seven properties (ID, FirmaID, Kode, Kennung, Symbol, CreateUser and UpdateUser) chain HasColumnType("Char") with HasMaxLength, and four (the three Bezeichnung columns and ExternKey) chain HasColumnType("Varchar2") with HasMaxLength. The only things that really vary are the property, the column name where one is given, and the number. The type name is a bare string, so a slip in one of the eleven copies still compiles and only shows up, if at all, against the database. The note on blank padding has a similar problem: it stands above Kode and Kennung, yet what it says about a Char column holds equally for FirmaID or CreateUser.

I want one small private method per kind of column, each taking the property builder and a width and applying the type and the maximum length. The padding remark then belongs on the Char method, where it covers every column that uses it. The sentence listing Kode, Kennung and Symbol with their widths can go, because the calls say the same thing. The remark on ExternKey stays, since it explains why that one column is not Char, and it remains true.

I considered folding the column name in as well, by deriving it from the property name with the Waehr prefix. That does not fit: FirmaID, CreateUser and UpdateUser set no column name at all, so a derived prefix would rename them. Written-out names are also easier to search for when someone starts from the database side. So HasColumnName stays at each call, and the methods only take over the part that is truly identical. Constants for the two type names would remove the loose strings but leave the paired calls repeated, which is the larger part of the noise.

The methods are generic over the property type and return the same PropertyBuilder they receive. That way I do not have to assume anything about the CLR types in WaehrungenDb, and the chain can continue afterwards. ID needs this, because it also calls HasValueGenerator with RadixNewIdValueGenerator; that call simply follows the Char method's result. The order of configuration calls is unchanged for every property, and no new import is needed, as PropertyBuilder comes from the Builders namespace that EntityTypeBuilder in the Configure signature already relies on.

Taking Kode as an example, today it ends up with column WaehrKode, type Char and maximum length 3; afterwards FixedText receives the builder already named WaehrKode and the width 3, and sets the same type and length. ExternKey gives WaehrExternKey, Varchar2 and 25 both before and after. CreateUser gives Char and 14 with no explicit column name in either form.

The main risk is a transposed width or the wrong method on one line, which the compiler does not catch. A useful test builds a model with this configuration and checks column name, column type and maximum length for all eleven text properties, plus the value generator on ID. It should include FirmaID, CreateUser and UpdateUser, to pin down that they gain no prefixed name. Since the model is meant to be identical, a migration generated afterwards should contain no operations for WAEHRUNGEN, which is worth checking too if the project uses migrations.

@@ -18,16 +18,14 @@
             builder.ToTable("WAEHRUNGEN");
 
             builder.HasKey(q => q.ID);
-            builder.Property(q => q.ID).HasColumnName("WaehrID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
-            builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            // Kode and Kennung are fixed-width Char(3) and Symbol is Char(1). A Char column is
-            // blank-padded, so a shorter value stored there can come back with trailing spaces.
-            builder.Property(q => q.Kode).HasColumnName("WaehrKode").HasColumnType("Char").HasMaxLength(3);
-            builder.Property(q => q.Kennung).HasColumnName("WaehrKennung").HasColumnType("Char").HasMaxLength(3);
-            builder.Property(q => q.Symbol).HasColumnName("WaehrSymbol").HasColumnType("Char").HasMaxLength(1);
-            builder.Property(q => q.Bezeichnung1).HasColumnName("WaehrBezeichnung1").HasColumnType("Varchar2").HasMaxLength(30);
-            builder.Property(q => q.Bezeichnung2).HasColumnName("WaehrBezeichnung2").HasColumnType("Varchar2").HasMaxLength(30);
-            builder.Property(q => q.Bezeichnung3).HasColumnName("WaehrBezeichnung3").HasColumnType("Varchar2").HasMaxLength(30);
+            FixedText(builder.Property(q => q.ID).HasColumnName("WaehrID"), 14).HasValueGenerator<RadixNewIdValueGenerator>();
+            FixedText(builder.Property(q => q.FirmaID), 3);
+            FixedText(builder.Property(q => q.Kode).HasColumnName("WaehrKode"), 3);
+            FixedText(builder.Property(q => q.Kennung).HasColumnName("WaehrKennung"), 3);
+            FixedText(builder.Property(q => q.Symbol).HasColumnName("WaehrSymbol"), 1);
+            VariableText(builder.Property(q => q.Bezeichnung1).HasColumnName("WaehrBezeichnung1"), 30);
+            VariableText(builder.Property(q => q.Bezeichnung2).HasColumnName("WaehrBezeichnung2"), 30);
+            VariableText(builder.Property(q => q.Bezeichnung3).HasColumnName("WaehrBezeichnung3"), 30);
             // Only the column name is set for these flag and number properties, so their store
             // types come from the CLR property types by convention.
             builder.Property(q => q.BasisWaehrung).HasColumnName("WaehrBasisWaehrung");
@@ -44,12 +42,25 @@
             // no row matches and SaveChanges throws DbUpdateConcurrencyException instead of
             // overwriting that change.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            FixedText(builder.Property(q => q.CreateUser), 14);
+            FixedText(builder.Property(q => q.UpdateUser), 14);
             // ExternKey is Varchar2(25) rather than Char, so its value is stored without padding.
             // It is the only string here wider than 3 characters apart from the Bezeichnung
             // columns and the user and ID columns.
-            builder.Property(q => q.ExternKey).HasColumnName("WaehrExternKey").HasColumnType("Varchar2").HasMaxLength(25);
+            VariableText(builder.Property(q => q.ExternKey).HasColumnName("WaehrExternKey"), 25);
+        }
+
+        // A Char column is blank-padded, so a value shorter than the width can come back with
+        // trailing spaces.
+        private static PropertyBuilder<TProperty> FixedText<TProperty>(PropertyBuilder<TProperty> property, int width)
+        {
+            return property.HasColumnType("Char").HasMaxLength(width);
+        }
+
+        // A Varchar2 column stores the value as it is, up to the given width.
+        private static PropertyBuilder<TProperty> VariableText<TProperty>(PropertyBuilder<TProperty> property, int width)
+        {
+            return property.HasColumnType("Varchar2").HasMaxLength(width);
         }
     }
 }
